When a row cannot be created in this collection, NewRow just returns null, and a failed Remove just returns false. A template collection, a virtual one, a missing document, a read-only document and a veto by a handler all look the same to the caller. A screen therefore cannot explain a failed attempt, nor tell beforehand that adding or removing is pointless. Callers should be able to ask in advance whether the collection's own rules would refuse, and to find out afterwards why the latest attempt failed. Existing return values and events must stay as they are.

NewRow(Guid) has four guards before it does any work: template, virtual, no document, and read-only outside loading. Each one ends in a bare return null. Further down, a cancelled RowCancelArgs also ends in return null. That makes five different situations with one answer. Remove has the same shape on a smaller scale: it returns false for a virtual collection, for a missing or read-only document, and for whatever makes the base refuse.

The cause is that each decision is made and thrown away in the same statement. The collection knows exactly which condition fired, but nothing keeps it. Only the veto leaves a trace, because ev_args.Reason goes out through Rise_OnInformation. A caller that wants to separate the other cases has to rebuild the conditions itself, including the exception for loading, and keep that copy in step with this class.

This matters most for a user interface. A tab control in the GUI is initialised with this typed collection and a read-only setting of its own, so it is a natural place to disable an add or remove command. Whether it does so today from the collection's state still has to be checked, but nothing in the collection's present answers would help it: the only way to learn that NewRow refuses is to call it, and a successful call has already created a row.

I want two kinds of answer. Before the call, NewRowRefusal and RemoveRefusal evaluate the guards without touching any row. After the call, LastRefusal says how the latest NewRow or Remove ended. Both use one nested enum, RowRefusal, with none meaning that nothing was refused. I nest it because the values describe this collection's rules, and its lower-case members follow the style of DocumentStateModeResult.loading and InfoEventType.info.

The guards themselves should move into the two properties, with the methods asking the properties. If I left the conditions in NewRow and repeated them in a property, the two could drift apart, and a command could be enabled for a call that then returns null. With one copy, the advance answer and the real refusal come from the same test in the same order: template, virtual, no document, read-only.

I considered raising OnInformation for every refusal, since the veto already does that. It would change what existing listeners receive: a program that quietly calls NewRow on a read-only document would probably start showing messages. Throwing an exception is worse, because callers rightly rely on null and false. Keeping the result as readable state leaves both alone, and a caller that never reads it notices nothing.

The two properties must not be merged into one, because the rules differ. NewRow ignores read-only while the document is loading; Remove does not. Remove also has no template guard, and I do not add one, since that would alter which calls reach the base. So RemoveRefusal checks virtual, then document, then read-only, and splits the present combined test document == null || document.ReadOnly into two answers that still both give false.

Take a normal collection on a document that is read-only and not loading. Today NewRow(id) returns null and says nothing more. With the change it still returns null, NewRowRefusal gives readOnly even before the call, and LastRefusal gives readOnly after it. If the same document is loading, NewRowRefusal gives none and NewRow goes on to create the row, while RemoveRefusal still gives readOnly and Remove returns false, as it does now.

Now take a template collection, such as the one the document builds for itself with the template argument set to true. NewRow() returns null today through its own check, before it reaches the Guid overload. That early exit would skip the recording, so I drop it and let the call pass to NewRow(Guid), whose first guard is the same template test. The result is still null, and LastRefusal is template. The only extra cost is one unused Guid.

A veto cannot be known in advance, because it depends on what a handler decides about a concrete row. So NewRowRefusal covers only the guards, and its comment has to say that none is no promise. After a veto LastRefusal becomes cancelled. I do not store the reason text: it already travels through OnInformation, and holding a second copy would only raise the question of which one a caller should trust.

The moment at which LastRefusal is written needs care, because handlers run in the middle of NewRow. Suppose an OnNewRow handler tries to remove another row and is refused. If the outer call had written none before raising the events, the caller would get a valid row together with the refusal of the inner call. Writing the value just before each return avoids that. The same holds on the veto path, where an OnInformation listener runs first, so cancelled is written after it and after the Dispose.

In Remove the base still decides once the guards pass. I keep its answer in a local, record none or notRemoved from it, and return it unchanged. The name notRemoved is deliberately vague, since this class does not know why the base says no. If base.Remove or a handler throws, LastRefusal keeps its earlier value; the caller has the exception to go by, so I only state that the property speaks about calls that returned.

The interface members that forward to the typed NewRow overloads record the outcome as well, but code holding only an IRowCollection has no way to read the new properties. Extending that interface would reach every other collection that implements it, and that is a separate decision. Callers that hold the typed collection, as the part and its tab do, can use the answers directly. No existing signature changes, so those callers keep compiling.

Tests should pin the order and the values. For each guard, check that the advance property, the return value and LastRefusal agree, and that a template collection on a read-only document reports template rather than readOnly. Check the loading case for both directions. Then a handler that cancels must give null and cancelled, and a later successful NewRow must bring LastRefusal back to none. Finally, an OnNewRow handler whose own Remove is refused must leave none once the outer NewRow has returned its row.

@@ -5,7 +5,9 @@
  * adds it, and raises the new-row events on both the collection and the row. The typed indexers
  * and RowsQueryable cast base results to ROWCOLLUIEVENTS. Template collections get null from
  * NewRow and every indexer. Read-only documents refuse removals, and refuse new rows except while
- * loading.
+ * loading. Every refusal has a RowRefusal value: NewRowRefusal and RemoveRefusal tell in advance
+ * what the guards of NewRow and Remove would answer, and LastRefusal tells how the latest of
+ * these calls ended.
  */
 using System;
 using System.Data;
@@ -28,6 +30,48 @@
       /// </summary>
       private bool registered = false;
       
+      /// <summary>
+      /// Why NewRow returns null or Remove returns false.
+      /// </summary>
+      public enum RowRefusal {
+         /// <summary>
+         /// Nothing was refused.
+         /// </summary>
+         none,
+         /// <summary>
+         /// The collection is a template and never holds rows. Applies to NewRow only.
+         /// </summary>
+         template,
+         /// <summary>
+         /// The collection is virtual.
+         /// </summary>
+         virtualCollection,
+         /// <summary>
+         /// The collection has no document.
+         /// </summary>
+         noDocument,
+         /// <summary>
+         /// The document is read-only. NewRow ignores this while the document is loading, Remove
+         /// does not.
+         /// </summary>
+         readOnly,
+         /// <summary>
+         /// An OnBeforeNewRow handler cancelled the new row. Its reason goes out through
+         /// OnInformation.
+         /// </summary>
+         cancelled,
+         /// <summary>
+         /// The guards of Remove passed, but the base collection did not remove the row.
+         /// </summary>
+         notRemoved
+      }
+      
+      /// <summary>
+      /// Written just before NewRow or Remove returns, so that calls made by event handlers in
+      /// between cannot overwrite the outcome of the outer call.
+      /// </summary>
+      private RowRefusal lastRefusal = RowRefusal.none;
+      
       public ROWCOLLUIEVENTSCollection(string name, Document document, IRow parentRow) : 
             base(name, document, parentRow) {
          initRowCollection();
@@ -92,6 +136,39 @@
       
       public override int Version { get { return 1; } }
       
+      /// <summary>
+      /// What the guards of NewRow answer at this moment, without creating a row. The value none
+      /// is no promise that NewRow succeeds, because an OnBeforeNewRow handler may still cancel.
+      /// </summary>
+      public RowRefusal NewRowRefusal { get {
+         if (isTemplate_) return RowRefusal.template;
+         if (virtual_) return RowRefusal.virtualCollection;
+         if (document == null) return RowRefusal.noDocument;
+         if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly) {
+            return RowRefusal.readOnly;
+         }
+         return RowRefusal.none;
+      } }
+      
+      /// <summary>
+      /// What the guards of Remove answer at this moment, without removing a row. Unlike
+      /// NewRowRefusal, read-only counts during loading too. The value none is no promise that
+      /// Remove succeeds, because the base still decides about the concrete row.
+      /// </summary>
+      public RowRefusal RemoveRefusal { get {
+         if (virtual_) return RowRefusal.virtualCollection;
+         if (document == null) return RowRefusal.noDocument;
+         if (document.ReadOnly) return RowRefusal.readOnly;
+         return RowRefusal.none;
+      } }
+      
+      /// <summary>
+      /// How the latest NewRow or Remove call that returned has ended: none after a success or
+      /// before the first call, otherwise the cause of the null or false result. A call that ends
+      /// in an exception leaves the value as it was.
+      /// </summary>
+      public RowRefusal LastRefusal { get { return lastRefusal; } }
+      
       protected override string getTypeNameCaption() {
          return @BELLERIA.Common.SystemUtils.StringFromBase64String("0KHQvtCx0YvRgtC40Y8gVUkg0LrQvtC70LvQtdC60YbQuNC4");
       }
@@ -101,12 +178,17 @@
       /// the document is read-only. Otherwise the base decides the outcome.
       /// </summary>
       public override bool Remove(IRow row) {
-         if (virtual_) return false;
-         if (document == null || document.ReadOnly) return false;
+         RowRefusal refusal = RemoveRefusal;
+         if (refusal != RowRefusal.none) {
+            lastRefusal = refusal;
+            return false;
+         }
          
          if (row.IsNew)	{
          }
-         return base.Remove(row);
+         bool removed = base.Remove(row);
+         lastRefusal = removed ? RowRefusal.none : RowRefusal.notRemoved;
+         return removed;
       }
 
       /// <summary>
@@ -120,7 +202,6 @@
          return NewRow(rowID);
       }
       public new ROWCOLLUIEVENTS NewRow() {
-         if (isTemplate_) return null;
          return NewRow(Guid.NewGuid());
       }
       /// <summary>
@@ -128,10 +209,9 @@
       /// ignored while the document is loading, so rows can still be added during a load.
       /// </summary>
       public new ROWCOLLUIEVENTS NewRow(Guid rowID) {
-         if (isTemplate_) return null;
-         if (virtual_) return null;
-         if (document == null) return null;
-         if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly) {
+         RowRefusal refusal = NewRowRefusal;
+         if (refusal != RowRefusal.none) {
+            lastRefusal = refusal;
             return null;
          }
          
@@ -155,6 +235,8 @@
                Rise_OnInformation(this, new InfoEventArg(ev_args.Reason, InfoEventArg.InfoEventType.info));
                row.Dispose();
                row = null;
+               // Set after OnInformation, whose handlers may call NewRow or Remove themselves.
+               lastRefusal = RowRefusal.cancelled;
                return null;
             }
          }
@@ -173,6 +255,8 @@
             Rise_OnNewRow(this, new RowArgs(row));
             row.Rise_OnNewRow(row, new RowArgs(row));
          }
+         // Set after the events, so a refusal inside a handler does not hide this success.
+         lastRefusal = RowRefusal.none;
          return row;
       }
 
